The Threshold Validation Area component only works when a mesh grid is wired in. Building a suitable analysis grid by hand, in a separate definition, just to try a threshold is tedious. The code also half-treats the grid as optional, since it ignores whether the read succeeds, but the input is still registered as required. Users should be able to leave the grid out and instead give a rectangular boundary plus a cell size, and the component should build the grid from those. A supplied grid still takes precedence. If neither is given, or the cell size is not positive, the component should say so clearly.

Right now `RegisterInputParams` registers three inputs: two generic parameters for the threshold and the environment, and a mesh parameter for the grid. None of them is marked optional. In `SolveInstance` the threshold and environment reads return early when they fail. The grid read `DA.GetData(2, ref gridMesh)` is left unchecked, and a comment says `gridMesh` then stays null. That comment describes a case that cannot happen. Because the Mesh Grid parameter is not optional, Grasshopper will not run the solve at all when nothing is connected to it, so the unchecked read is effectively dead tolerance. The code is written as if the grid were optional, but the registration says it is required.

The need is a real one. A validation area is computed over some sampling grid. Most of the time that grid is just a regular planar mesh over a rectangular region of interest. Making every user model that mesh themselves is friction the component can absorb. What I want is simple: keep Mesh Grid as the preferred input, make it optional, and add a fallback that builds a grid from a boundary rectangle and a cell size.

To keep existing definitions intact, I append the two new inputs after the current three. Threshold stays at index 0, Environment at 1 and Mesh Grid at 2, so existing wires stay on the same slots. The new inputs are "Grid Boundary" (a rectangle, optional) at index 3 and "Cell Size" (a number) at index 4. Cell Size gets a default through `AddNumberParameter`, which means it always has a value and needs no Optional flag. I hold the default in a private constant, `DefaultCellSize = 1.0`, because the same value also initialises the local `cellSize` in `SolveInstance`, and the two should not drift apart. The header comment says "three inputs" and lists only three. It has to describe five inputs and the fallback, or it becomes false.

I also considered deriving the grid from the environment's extent. That would be the more automatic choice, but it depends on how the Environment type exposes its geometry, and I would rather not assume that from here. An explicit rectangle is something every Grasshopper user can supply. It also keeps the region of analysis under the user's control, which matters because grid size drives the cost of any isovist calculation.

In `SolveInstance` the grid read becomes the branch point. If `DA.GetData(2, ref gridMesh)` succeeds, the supplied mesh is used as it is, and the boundary and cell size are not consulted. If it fails, I read the boundary into a `Rectangle3d` that starts as `Rectangle3d.Unset`. When that read fails or the rectangle is not valid, the component adds a warning, "Provide either a mesh grid or a grid boundary", and returns. That matches how the other required inputs stop the solve, by returning early. Otherwise I read the cell size. If it is zero or negative, I raise an error and return, since a non-positive cell size cannot produce a grid and would divide by zero or flip signs in the count. After these checks `gridMesh` is guaranteed non-null past the read block, so the stale comment about it staying null is replaced.

Grid construction goes in a small private static helper, `CreateGridMesh`. It takes the rectangle's `X` and `Y` intervals and works out face counts as `Math.Max(1, (int)Math.Ceiling(Math.Abs(length) / cellSize))`. It then calls `Mesh.CreateFromPlane` with the rectangle's plane, both intervals and both counts. Taking the ceiling means no face is wider than the requested cell size, and the grid always covers the whole rectangle exactly. `Math.Max(1, …)` keeps a very thin rectangle from producing zero faces along one side. `Math.Abs` guards against a rectangle whose interval runs downward.

Two examples. Take a 10 by 4.5 rectangle with the default cell size of 1.0. Today nothing happens at all: without a mesh grid the component never solves. With the new code, x gives ceil(10/1) = 10 faces and y gives ceil(4.5/1) = 5 faces, so there are 50 faces of 1.0 by 0.9 and 11 × 6 = 66 vertices. Now take the same rectangle with a cell size of 3: x gives ceil(10/3) = 4 faces of 2.5 and y gives ceil(4.5/3) = 2 faces of 2.25, which is 8 faces. With a cell size of -1 the component stops with the error message and builds nothing.

On edge cases: if both a mesh and a boundary are connected, the mesh wins silently. I think that is right, because the explicit grid is the more specific input. A zero-area rectangle is not valid, so it hits the warning rather than creating a degenerate mesh. The validation-area output is still not assigned here. The computation itself is a separate piece of work. This change only makes sure a grid is always available to it.

Tests should cover four things. First, a supplied mesh passes through untouched even when a boundary is also given. Second, the face counts for the 10 by 4.5 examples above match. Third, no faces exceed the cell size in either direction. Fourth, a missing grid with a missing boundary yields the warning, and a non-positive cell size yields the error. Both of those must stop before any grid is built.

@@ -1,6 +1,8 @@
 /*
- * Registers a component with three inputs and one mesh output. The inputs are a threshold, an
- * environment and a mesh grid. The output is the threshold's validation area, the region from
+ * Registers a component with five inputs and one mesh output. The inputs are a threshold, an
+ * environment, a mesh grid, a grid boundary and a cell size. The mesh grid is optional: when it
+ * is left out, a planar grid is built over the boundary rectangle with cells no larger than the
+ * cell size. The output is the threshold's validation area, the region from
  * which the threshold is seen. Threshold and Environment are project types, so they arrive through
  * generic parameters and are read into typed locals in SolveInstance. The Exposure override keeps
  * the component hidden from the toolbar panels.
@@ -13,6 +15,11 @@
 {
     public class ThresholdValidationAreaCMP : GH_Component
     {
+        /// <summary>
+        /// Cell size used to build a grid from the boundary when none is given.
+        /// </summary>
+        private const double DefaultCellSize = 1.0;
+
         /// <summary>
         /// Initializes a new instance of the ThresholdValidationAreaCMP class.
         /// </summary>
@@ -28,6 +35,10 @@
             pManager.AddGenericParameter("Threshold", "Th", "The threshold to calculate the validation area for", GH_ParamAccess.item);
             pManager.AddGenericParameter("Environment", "E", "The environment to use for the calculation", GH_ParamAccess.item);
             pManager.AddMeshParameter("Mesh Grid", "MG", "The mesh grid to use for the calculation", GH_ParamAccess.item);
+            pManager.AddRectangleParameter("Grid Boundary", "GB", "Rectangle to build a mesh grid over when no mesh grid is given", GH_ParamAccess.item);
+            pManager.AddNumberParameter("Cell Size", "CS", "Maximum size of a grid cell when building a grid from the boundary", GH_ParamAccess.item, DefaultCellSize);
+            pManager[2].Optional = true;
+            pManager[3].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
@@ -47,9 +58,38 @@
             // returns immediately.
             if (!DA.GetData(0, ref th)) return;
             if (!DA.GetData(1, ref env)) return;
-            // The result of this read is not checked, so gridMesh stays null when nothing is
-            // connected.
-            DA.GetData(2, ref gridMesh);
+            // The mesh grid is optional. When none is connected, a grid is built from the
+            // boundary rectangle and cell size instead; one of the two must be given.
+            Rectangle3d boundary = Rectangle3d.Unset;
+            double cellSize = DefaultCellSize;
+            if (!DA.GetData(2, ref gridMesh))
+            {
+                if (!DA.GetData(3, ref boundary) || !boundary.IsValid)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Provide either a mesh grid or a grid boundary");
+                    return;
+                }
+                DA.GetData(4, ref cellSize);
+                if (cellSize <= 0.0)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Cell size must be larger than zero");
+                    return;
+                }
+                gridMesh = CreateGridMesh(boundary, cellSize);
+            }
+        }
+
+        /// <summary>
+        /// Builds a planar mesh grid covering the boundary rectangle, with faces no larger than
+        /// cellSize along either side and at least one face in each direction.
+        /// </summary>
+        private static Mesh CreateGridMesh(Rectangle3d boundary, double cellSize)
+        {
+            Interval xSize = boundary.X;
+            Interval ySize = boundary.Y;
+            int xCount = Math.Max(1, (int)Math.Ceiling(Math.Abs(xSize.Length) / cellSize));
+            int yCount = Math.Max(1, (int)Math.Ceiling(Math.Abs(ySize.Length) / cellSize));
+            return Mesh.CreateFromPlane(boundary.Plane, xSize, ySize, xCount, yCount);
         }
 
         protected override System.Drawing.Bitmap Icon
